Loading an AddBuffRecord in place, over one that already holds values, can leave a mix of two records. Any of BuffId, RecordType or Key that the saved data lacks keeps what the object held before, and nothing signals it. Loading the same data into a new record gives clean defaults instead. Game code that reuses record objects should be able to ask for in-place loads that give the same saved fields as a fresh load. This has to be opt-in: existing loads must behave exactly as today, and the saved format must not change.

This serializer has two ways to load. ReadObject(reader) builds a new AddBuffRecord and hands it to ReadObject(reader, obj), which casts the object and loops over reader.Properties, switching on each property name. The loop is driven entirely by what the data contains, so a property that is absent from the data never causes an assignment.

For a record that has just been built, that is harmless, because an untouched field still has its initial value. For a record the caller already owns, it is different: the untouched field has whatever the caller's object held. The present comment says a missing property "leaves its field at the default", which is only true on the first path. On the second path the field is left stale, and the result is a record that never existed in any save.

WriteObject emits all three properties, so data written by the present code is complete and does not trigger this. The exposure is data that lacks one of the names, for instance a save made before that property was stored. It is probably rare, but when it happens the symptom is a plausible-looking record with the wrong Key or RecordType, which is hard to trace back to loading.

Keeping old values on an in-place load is also a legitimate behaviour: somebody may prepare a record with fallback values and let the data overwrite what it can. I therefore don't want to change the default. A static switch, ClearBeforeReadInto, which starts as false, lets a game choose. Static fits how this class is already reached, since Instance is static too, and the ReadObject signatures are overrides with no room for an extra argument. The cost is that the choice applies to every in-place load of this type while it is set, so the comment on the field says so.

For the mechanism I considered tracking which names were seen in the loop and resetting the others afterwards. That needs one flag per field and touches every case in the switch. Clearing the saved fields before the loop gives the same final record with far less code: present properties are overwritten anyway, and absent ones end at their initial value. The one difference is a read that throws halfway, which leaves cleared fields where old values would have been. A failed in-place load can already leave a half-filled record, so I accept that.

The clearing helper takes its values from a new AddBuffRecord and does not hard-code zero and null. If the class gives a field its own initial value, an in-place load then still matches a fresh one. Only BuffId, RecordType and Key are reset; anything else on the object is not this serializer's business to wipe. The helper does become another list of the saved fields, so its comment reminds whoever adds a property to extend it.

Take a record holding BuffId 7 and Key "poison", and data that contains BuffId 12 and a RecordType but no Key. Today the in-place load yields BuffId 12, the stored RecordType and Key "poison". With the switch left at false the result is identical. With it set to true, the three fields are cleared first, the loop fills BuffId and RecordType, and Key ends as whatever a new AddBuffRecord has, probably null. If the data holds all three properties, both settings give the same record.

The path that builds its own record still goes through ReadObject(reader, obj), so with the switch on it clears an object that is already blank. That costs one small extra allocation per record and changes no value. I prefer it to splitting the reading loop out just to avoid it, because it keeps a single route for filling a record. Arrays need no code of their own: the elements are read by the element serializer, so in-place array loads should follow the same switch. That rests on how the library's array type hands over existing elements, which is worth confirming with a test. The file header, the comment above the loop and the array class all need wording that matches.

Tests should pin down four things: with the switch untouched, an in-place load from data without Key keeps the old Key; with it on, the same load gives the Key of a new record; complete data loads identically under both settings; and a field on the object that is not saved survives the clearing. Because the switch is static, each test has to put it back to false when it finishes, or it leaks into the next one.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads AddBuffRecord objects with Easy Save 3. WriteObject emits BuffId, RecordType and
  * Key as named properties. ReadObject(reader) builds an empty record and fills it through
- * ReadObject(reader, obj). The constructor publishes itself in the static Instance. The array
+ * ReadObject(reader, obj), which also fills records that the caller already has. Such a record
+ * keeps its old value for any property the data lacks, unless ClearBeforeReadInto is set.
+ * The constructor publishes itself in the static Instance. The array
  * serializer below reads that field when it is built, so this serializer has to be constructed
  * first.
  */
@@ -17,6 +19,17 @@
     public class ES3UserType_AddBuffRecord : ES3ObjectType
     {
         public static ES3Type Instance = null;
+
+        /// <summary>
+        /// Decides what happens to a saved field when a record is loaded in place and the data has
+        /// no property for that field.
+        /// False, the default, keeps the value the record held before the load.
+        /// True gives the field the value it has in a newly built record, so that loading in place
+        /// and loading a new record give the same saved fields.
+        /// The setting applies to every AddBuffRecord loaded while it is set. It has no effect on
+        /// what is written.
+        /// </summary>
+        public static bool ClearBeforeReadInto = false;
 
         public ES3UserType_AddBuffRecord() : base(typeof(AddBuffRecord))
         {
@@ -35,8 +48,15 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (AddBuffRecord)obj;
+            // Clearing comes first, so every property that is in the data still overwrites its field.
+            if (ClearBeforeReadInto)
+            {
+                ClearRecord(instance);
+            }
+
             // Fields are matched by property name, so stored order does not matter. A property
-            // missing from the data leaves its field at the default.
+            // missing from the data leaves its field as it is here: the default in a new or cleared
+            // record, the old value in any other.
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
@@ -59,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the saved fields back to the values they have in a newly built record. Anything
+        /// else on the record is left alone. A property added to WriteObject has to be added here
+        /// as well.
+        /// </summary>
+        private static void ClearRecord(AddBuffRecord record)
+        {
+            var blank = new AddBuffRecord();
+            record.BuffId = blank.BuffId;
+            record.RecordType = blank.RecordType;
+            record.Key = blank.Key;
+        }
+
         protected override object ReadObject<T>(ES3Reader reader)
         {
             var instance = new AddBuffRecord();
@@ -67,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// Saves and loads arrays of AddBuffRecord. The element serializer reads each record, so
+    /// elements loaded in place follow ES3UserType_AddBuffRecord.ClearBeforeReadInto.
+    /// </summary>
     public class ES3UserType_AddBuffRecordArray : ES3ArrayType
     {
         public static ES3Type Instance;
